When a spin has several wins, the step that shows them together is put together one win at a time. Each win dims the whole machine again, including symbols that an earlier win has just lit. A super symbol shared by several wins, or already animated for the whole presentation, gets another animation stacked on top each time. Wins shown together should appear as one picture: the reels dim once, every winning symbol is lit, and each symbol carries one animation. The single-win steps, payout texts and cleanup on skip should keep working as they do now.

The presentation has a one-shot mode and a looping mode, and both need a view in which all wins are up together. Today each of them gets that view by looping over winnings and calling ShowWin once per win. ShowWin is written as if its win were the only one on screen, which holds for the single-win steps but not for the combined one. That mismatch is the root of what I want to fix.

The first symptom is the fading. ShowWin starts with CreateWinMaskAndFadeNonWinningSymbols, and that method begins with View.FadeAllSymbols before it tints the symbols of its own win back to white. Called in a row, the second win fades everything the first has just lit. Only the last win's cells are left with a tint that no later fade follows. Most winning symbols are hidden behind their animation, so this shows mainly on those that remain visible.

Those are the super symbols. When Config.SuperSymbols is set, a symbol whose name contains "Super" is not switched off. The guard at the top of the callback only tests symbol.gameObject.activeSelf, so a super symbol passes it again for every further win that crosses the cell. Each pass records the symbol once more and goes on to create another animated prefab in the same spot.

Take a machine of three reels and three rows, with two ordered three-symbol wins. Line A runs through row 1 on every reel, and line B through rows 0, 1 and 0. Under the present code A fades the machine and tints (0,1), (1,1) and (2,1). Then B fades it again and tints (0,0), (1,1) and (2,0). The cells (0,1) and (2,1) have been dimmed again although they belong to a win on display. If (1,1) holds a super symbol, it ends up with two animations.

With the new code the same two wins go into one call of ShowWins. CreateWinMask collects five cells: (0,0), (0,1), (1,1), (2,0) and (2,1). FadeAllExcept fades once and tints those five. The callback then runs over a single mask, so (1,1) is animated once, super or not. Both paylines are still drawn, because the lookup in AllPaylines and the ShowLine call now sit in a loop over the group.

I considered keeping ShowWin and only moving the fade out to its callers. That would cure the dimming but leave the stacked animations, and every caller would have to remember to fade first. Handing the whole group to one method puts the rule in one place. A single-win step is then just a group of one, so I do not need two paths that could drift apart.

Sharing a mask has one trap. The ordered branch currently assigns mask[reel][row] = payline.Mask[reel][row], which writes false as well as true. That is harmless while each win has its own mask. On a shared one, line B would switch off (0,1) and (2,1), and line A would shrink to the cell they have in common. MarkWinningCells therefore only ever switches cells on. The unordered and scatter branches already do that, so their choice of cells stays as it is.

The tinting no longer needs a separate list of winning symbols. FadeAllExcept walks the mask and fetches each symbol with GetSymbolAtIndex, the same lookup the old code uses for its list. A cell shared by several wins is therefore tinted once instead of once per win. The colour and View.TintTweenTime do not change.

The persistent animations need the same care. When wilds and scatters are not cycled, BuildGlobalAnimations puts them up before the loop starts. A super scatter stays active there, so the combined step, and later the scatter's own step, would animate it again over the persistent one. One mask per step cannot catch that, because the earlier animation comes from a different effect. IsAlreadyAnimated looks through both AnimatingLines and GlobalAnimations, and the callback skips any symbol that an effect still covers.

In BuildGlobalAnimations I group the wins by kind: scatters go through ShowWins, and the line wins share one mask from which only symbols of type "Wild" are animated. The wild part no longer fades or tints at all. The first cycle step follows without a yield in between and sets the fading for everything on screen, so doing it beforehand achieves nothing. Scatters now always come before wilds, whatever their order in winnings. That matters only if one symbol belongs to both kinds, and then the scatter animation keeps it.

Ownership of the effects gets simpler too. ShowWin adds its effect to AnimatingLines, and its callers in Process add the returned effect a second time, so three wins leave six entries. That does no harm, because Reset empties its lists, but it is confusing, and the scatter path has to take its effect out again. ShowWins receives the list that owns the effect and registers it there before any symbol is hidden. If something fails halfway, the cleanup can still find what was recorded.

LineIndex deserves a word. With a group it ends up as the last known line that was drawn, and only the single-win step reads it, for the "Line {0} Pays" text. A scatter win sets no line, so its text says line 1 today and still will. That is a flaw of its own in the wording, and I leave it alone here. The cycle index is still passed through, since the callback takes it to tell the combined step from a single one.

Nothing changes for the code that creates the operation. The machine view constructs it and places it on its queue with Append or Push, and the constructor and public properties stay as they are. The methods I rename or split are all private. I assume that MaskSymbols runs the callback for the marked cells and attaches no meaning to being called once per win. That still has to be checked in the view, though the single-win steps already call it exactly once.

A test should pin down the combined step with the two lines above: one fade, five tinted cells, both lines drawn and a single animation on the shared super symbol. A second case should mix an ordered win with a scatter whose cell lies on a reel the line also crosses, to prove that the line does not clear it. A third should turn cycling of wilds and scatters off, use a super scatter, and check that it carries one animation through a full cycle and none after a skip.

@@ -1,10 +1,11 @@
 /*
  * Runs the payline win presentation for the last spin as a background, skippable operation.
  * Process either shows every win at once for WaitSeconds, or loops until done: first an "all wins"
- * step with a win-size message, then one win at a time with its payout text. ShowWin and
- * BuildGlobalAnimations both start from CreateWinMaskAndFadeNonWinningSymbols, which fades the
- * reels and picks the winning cells. They then hide those symbols and spawn animated prefabs in
- * their place, tracking each change in an AnimatedEffect. ClearAnimatingLines undoes the per-step
+ * step with a win-size message, then one win at a time with its payout text. ShowWins presents a
+ * group of wins as one picture: CreateWinMask collects the cells of all of them, and FadeAllExcept
+ * dims the rest of the reels once. ShowWins and BuildGlobalAnimations hide the winning symbols and
+ * spawn one animated prefab in place of each, tracking each change in an AnimatedEffect that goes
+ * to the list responsible for undoing it. ClearAnimatingLines undoes the per-step
  * effects, and OnSkippedOrCompleted also undoes the effects built once before the loop.
  */
 using System.Collections;
@@ -92,10 +93,7 @@
         {
             // Show every win at once
             View.Paylines.HideAllLines();
-            foreach (Winning win in winnings)
-            {
-                AnimatingLines.Add(ShowWin(win, cycleIndex));
-            }
+            ShowWins(winnings, cycleIndex, AnimatingLines);
 
             yield return new WaitForSeconds(WaitSeconds);
         }
@@ -132,10 +130,7 @@
                 if (cycleIndex == -1)
                 {
                     // Show all wins together along with a message matching the win size
-                    foreach (Winning win in winnings)
-                    {
-                        AnimatingLines.Add(ShowWin(win, cycleIndex));
-                    }
+                    ShowWins(winnings, cycleIndex, AnimatingLines);
 
                     if (View.Machine.Config != null && View.Machine.Config.WinMessages != null && WinRatio > 0)
                     {
@@ -166,8 +161,7 @@
                     // its duration.
                     if (win != null)
                     {
-                        AnimatedEffect animEffect = ShowWin(win, cycleIndex);
-                        AnimatingLines.Add(animEffect);
+                        AnimatedEffect animEffect = ShowWins(new List<Winning> { win }, cycleIndex, AnimatingLines);
 
                         // Converts the payout into the amount won, using the user's current bet,
                         // the win's multiplier and the spin options.
@@ -209,23 +203,31 @@
     }
 
     /// <summary>
-    /// Fades the reels, highlights the winning cells, shows the payline if the win is on a known
-    /// line, and swaps each winning symbol for an animated prefab. The returned effect records what
-    /// must be undone.
-    /// </summary>
-    private AnimatedEffect ShowWin(Winning win, int cycleIndex)
-    {
-        MachineMask winMask = CreateWinMaskAndFadeNonWinningSymbols(win);
+    /// Presents a group of wins as one picture: fades the reels once, lights the cells of every win
+    /// in the group, shows the payline of each win on a known line, and swaps each winning symbol
+    /// once for an animated prefab. The returned effect records what must be undone; it is added to
+    /// owner before any symbol is changed.
+    /// </summary>
+    private AnimatedEffect ShowWins(List<Winning> wins, int cycleIndex, List<AnimatedEffect> owner)
+    {
+        MachineMask winMask = CreateWinMask(wins);
+        FadeAllExcept(winMask);
 
         AnimatedEffect animation = new AnimatedEffect();
-        AnimatingLines.Add(animation);
-
-        WinningLine winningLine = win as WinningLine;
-        if (winningLine != null)
-        {
+        owner.Add(animation);
+
+        foreach (Winning win in wins)
+        {
+            WinningLine winningLine = win as WinningLine;
+            if (winningLine == null)
+            {
+                continue;
+            }
+
             int lineIndex = AllPaylines.IndexOf(winningLine.Payline);
-            // A payline not found in AllPaylines gives -1, so no line is drawn and LineIndex keeps
-            // its default.
+            // A payline not found in AllPaylines gives -1, so no line is drawn and LineIndex is
+            // left alone. For a larger group LineIndex ends up as the last line drawn; only the
+            // single-win steps read it.
             if (lineIndex >= 0)
             {
                 animation.LineIndex = lineIndex;
@@ -236,8 +238,8 @@
         View.MaskSymbols(winMask, symbol =>
         {
             // Inactive symbol objects are left alone and not recorded, so Reset never re-enables
-            // them.
-            if (!symbol.gameObject.activeSelf)
+            // them. Symbols that another effect still covers keep that one animation.
+            if (!symbol.gameObject.activeSelf || IsAlreadyAnimated(symbol))
             {
                 return;
             }
@@ -245,7 +247,8 @@
             animation.SymbolsModified.Add(symbol);
 
             // Symbols whose name contains "Super" stay visible when the config defines super
-            // symbols; all others are hidden behind the animation.
+            // symbols, so being active does not mean they are free; all others are hidden behind
+            // the animation.
             if (Config.SuperSymbols == null || !symbol.Symbol.Name.Contains("Super"))
             {
                 symbol.SetSymbolActive(false);
@@ -322,66 +325,71 @@
     }
 
     /// <summary>
-    /// Builds the persistent animations: whole scatter wins through ShowWin, and only the wild
-    /// symbols of line wins.
+    /// Builds the persistent animations: whole scatter wins through ShowWins, and only the wild
+    /// symbols of line wins. The first cycle step follows at once and sets the fading, so the wilds
+    /// are not tinted here.
     /// </summary>
     private void BuildGlobalAnimations(List<Winning> winnings)
     {
-        foreach (Winning win in winnings)
-        {
-            if (win is WinningScatter)
-            {
-                AnimatedEffect scatterAnimation = ShowWin(win, cycleIndex);
-                // ShowWin records its effect in AnimatingLines. Moving it here keeps
-                // ClearAnimatingLines from tearing it down on every cycle step.
-                AnimatingLines.Remove(scatterAnimation);
-                GlobalAnimations.Add(scatterAnimation);
-            }
-            else if (win is WinningLine)
-            {
-                MachineMask winMask = CreateWinMaskAndFadeNonWinningSymbols(win);
-                AnimatedEffect wildAnimation = new AnimatedEffect();
-
-                View.MaskSymbols(winMask, symbol =>
-                {
-                    if (!symbol.gameObject.activeSelf)
-                    {
-                        return;
-                    }
-
-                    // Of a line win, only symbols typed "Wild" are swapped for animations.
-                    if (symbol.Symbol.Type != "Wild")
-                    {
-                        return;
-                    }
-
-                    wildAnimation.SymbolsModified.Add(symbol);
-                    symbol.SetSymbolActive(false);
-
-                    GameObject animatedSymbol = CreateAnimatedSymbol(symbol.Symbol, symbol.transform.parent);
-                    if (animatedSymbol != null)
-                    {
-                        float offset = symbol.CalculateSymbolOffset(symbol.WeightedSymbol.TotalPieces, symbol.WeightedSymbol.SubPiecePosition);
-                        Vector3 position = symbol.transform.localPosition;
-                        position.y += offset;
-                        animatedSymbol.transform.localPosition = position;
-                        wildAnimation.SpawnedObjects.Add(animatedSymbol);
-                    }
-                });
-
-                GlobalAnimations.Add(wildAnimation);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Fades every symbol, then builds a reel-by-row mask of the winning cells and tints those
-    /// symbols back to white.
-    /// </summary>
-    private MachineMask CreateWinMaskAndFadeNonWinningSymbols(Winning win)
-    {
-        View.FadeAllSymbols();
-
+        List<Winning> scatterWins = winnings.FindAll(win => win is WinningScatter);
+        if (scatterWins.Count > 0)
+        {
+            // Owned by GlobalAnimations, so ClearAnimatingLines does not tear the scatters down on
+            // every cycle step.
+            ShowWins(scatterWins, cycleIndex, GlobalAnimations);
+        }
+
+        List<Winning> lineWins = winnings.FindAll(win => win is WinningLine);
+        if (lineWins.Count == 0)
+        {
+            return;
+        }
+
+        AnimatedEffect wildAnimation = new AnimatedEffect();
+        GlobalAnimations.Add(wildAnimation);
+
+        View.MaskSymbols(CreateWinMask(lineWins), symbol =>
+        {
+            if (!symbol.gameObject.activeSelf || IsAlreadyAnimated(symbol))
+            {
+                return;
+            }
+
+            // Of a line win, only symbols typed "Wild" are swapped for animations.
+            if (symbol.Symbol.Type != "Wild")
+            {
+                return;
+            }
+
+            wildAnimation.SymbolsModified.Add(symbol);
+            symbol.SetSymbolActive(false);
+
+            GameObject animatedSymbol = CreateAnimatedSymbol(symbol.Symbol, symbol.transform.parent);
+            if (animatedSymbol != null)
+            {
+                float offset = symbol.CalculateSymbolOffset(symbol.WeightedSymbol.TotalPieces, symbol.WeightedSymbol.SubPiecePosition);
+                Vector3 position = symbol.transform.localPosition;
+                position.y += offset;
+                animatedSymbol.transform.localPosition = position;
+                wildAnimation.SpawnedObjects.Add(animatedSymbol);
+            }
+        });
+    }
+
+    /// <summary>
+    /// True when an effect that is still up, per-step or persistent, already covers the symbol.
+    /// </summary>
+    private bool IsAlreadyAnimated(SimpleSymbol symbol)
+    {
+        return AnimatingLines.Exists(effect => effect.SymbolsModified.Contains(symbol)) ||
+            GlobalAnimations.Exists(effect => effect.SymbolsModified.Contains(symbol));
+    }
+
+    /// <summary>
+    /// Builds one reel-by-row mask holding the winning cells of all the given wins.
+    /// </summary>
+    private MachineMask CreateWinMask(List<Winning> wins)
+    {
         MachineMask mask = new MachineMask();
         // The mask starts all false, with ReelCount reels of VisibleSymbolsPerReel rows each.
         for (int reel = 0; reel < Config.ReelCount; reel++)
@@ -394,8 +402,20 @@
             }
         }
 
-        List<SimpleSymbol> winningSymbols = new List<SimpleSymbol>();
-
+        foreach (Winning win in wins)
+        {
+            MarkWinningCells(win, mask);
+        }
+
+        return mask;
+    }
+
+    /// <summary>
+    /// Switches on the cells of one win and leaves all other cells as they are, so one mask can
+    /// take several wins.
+    /// </summary>
+    private void MarkWinningCells(Winning win, MachineMask mask)
+    {
         WinningLine winningLine = win as WinningLine;
         WinningScatter winningScatter = win as WinningScatter;
         if (winningLine != null)
@@ -423,7 +443,6 @@
                             if (lineSymbol.Symbol.Name == symbol.Symbol.Name && lineSymbol.x == reel)
                             {
                                 mask[reel][row] = true;
-                                winningSymbols.Add(symbol);
                                 break;
                             }
                         }
@@ -438,12 +457,11 @@
                 {
                     for (int row = 0; row < payline.Mask[reel].Count; row++)
                     {
-                        SimpleSymbol symbol = View.Reels[reel].GetSymbolAtIndex(row);
+                        // Never writes false, which would clear a cell marked by an earlier win.
                         if (payline.Mask[reel][row])
                         {
-                            winningSymbols.Add(symbol);
+                            mask[reel][row] = true;
                         }
-                        mask[reel][row] = payline.Mask[reel][row];
                     }
                 }
             }
@@ -454,19 +472,29 @@
             foreach (SymbolWithPosition scatterSymbol in winningScatter.Symbols)
             {
                 mask[scatterSymbol.x][scatterSymbol.y] = true;
-                SimpleSymbol symbol = View.Reels[scatterSymbol.x].GetSymbolAtIndex(scatterSymbol.y);
-                winningSymbols.Add(symbol);
-            }
-        }
-
-        // Brings the winning symbols back to full colour over TintTweenTime while the rest stay
-        // faded.
-        foreach (SimpleSymbol symbol in winningSymbols)
-        {
-            View.TintOverTime(symbol, new Color(1f, 1f, 1f), View.TintTweenTime);
-        }
-
-        return mask;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades every symbol once, then brings the symbols in the mask back to full colour over
+    /// TintTweenTime while the rest stay faded.
+    /// </summary>
+    private void FadeAllExcept(MachineMask mask)
+    {
+        View.FadeAllSymbols();
+
+        for (int reel = 0; reel < Config.ReelCount; reel++)
+        {
+            for (int row = 0; row < Config.VisibleSymbolsPerReel; row++)
+            {
+                if (mask[reel][row])
+                {
+                    SimpleSymbol symbol = View.Reels[reel].GetSymbolAtIndex(row);
+                    View.TintOverTime(symbol, new Color(1f, 1f, 1f), View.TintTweenTime);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -514,8 +542,8 @@
     }
 
     /// <summary>
-    /// Records the symbols hidden and the objects spawned for one win, so Reset can undo exactly
-    /// those changes.
+    /// Records the symbols hidden and the objects spawned for one group of wins shown together, so
+    /// Reset can undo exactly those changes.
     /// </summary>
     private class AnimatedEffect
     {
